For calendar reassignment, activity type and constraint changes, the secondary sort key can be set to the key already used as primary. That secondary sort can never break a tie. Such a choice should leave the current secondary key in place; other choices should work as before.

The three secondary key setters, for CalendarReassignedKind, ActivityTypeChangedKind and ConstraintChangedKind, each build a slot 2 message from activityBeforeAfterFloatKeys[idx] and never look at the state they receive. Nothing there compares the chosen key with the primary one. If both slots hold the same key, rows that tie on the primary tie on the secondary too, whatever the direction, so the second level of sorting does nothing and the user gets no sign of it.

The state tuple already carries what is needed: Item2 is the current RevisionSortKeys, with a primary and a secondary pair per kind. A setter has to return one Msg, so the simplest way to decline a choice is to send the slot's current key again. I prefer that to moving on to a neighbouring key, which would select something nobody asked for. The rule is identical for the three kinds, so one private helper, SecondaryKeyOrCurrent, holds it. It compares with Equals and LanguagePrimitives.GenericEqualityComparer, so keys match by value. Each setter passes in its own pair of keys.

Take keys a, b, c with calendar primary b and secondary c. Today idx 1 gives a slot 2 message carrying b, which duplicates the primary; with the check it carries c, so the secondary stays as it is. With idx 0 the message carries a both before and after. The array is still read first, so an idx outside it throws as it does now, even though the state is now consulted.

I leave the primary setters alone. Picking the secondary's key as primary can still make the two equal, but that is also how someone swaps them: set the primary first, then choose a new secondary. The declined case still sends a message, and the handler probably treats an unchanged key as harmless, which has to be checked. Tests should pin, for each kind, the declined choice, an ordinary choice, and the case where both slots already match and a different key is picked. The comments saying that setters ignore the state, or that the key always comes from idx, need to follow.

@@ -4,7 +4,8 @@
  * change and constraint change. The getters take a state tuple and use only its Item2, the current
  * RevisionSortKeys. They return a label array, the position of the current key in
  * activityBeforeAfterFloatKeys, or whether that slot's direction is ascending. The setters ignore
- * the state and turn an index or a boolean into a Msg, with slot 1 for primary and slot 2 for
+ * the state, except that secondary key setters turn down the primary key, and turn an index or a
+ * boolean into a Msg, with slot 1 for primary and slot 2 for
  * secondary. Index getters and key setters use the same key array, so a position read by one maps
  * back to the same key in the other.
  */
@@ -163,7 +164,18 @@
     }
 
     /// <summary>
-    /// Slot 2 sends the chosen key to the secondary position for calendar reassignment. As with the
+    /// Key at idx for a secondary slot, or the slot's current key when idx picks the primary key,
+    /// because sorting by the same key twice never breaks a tie.
+    /// </summary>
+    private static RevisionKey SecondaryKeyOrCurrent(int idx, RevisionKey primary, RevisionKey current)
+    {
+        RevisionKey chosen = activityBeforeAfterFloatKeys[idx];
+        return chosen.Equals(primary, LanguagePrimitives.GenericEqualityComparer) ? current : chosen;
+    }
+
+    /// <summary>
+    /// Slot 2 sends the chosen key to the secondary position for calendar reassignment, or the
+    /// current secondary key if the chosen one is already the primary. As with the
     /// primary setter, idx must be a valid index into activityBeforeAfterFloatKeys.
     /// </summary>
     [Serializable]
@@ -171,7 +183,7 @@
     {
         public override Msg Invoke(int idx, Tuple<Tuple<T1, T2>, TimelineModule.RevisionSortKeys> state)
         {
-            return Msg.NewChangeRevisionSortKey(SyntheticEventKind.CalendarReassignedKind, 2, activityBeforeAfterFloatKeys[idx]);
+            return Msg.NewChangeRevisionSortKey(SyntheticEventKind.CalendarReassignedKind, 2, SecondaryKeyOrCurrent(idx, state.Item2.CalendarPrimary.Item1, state.Item2.CalendarSecondary.Item1));
         }
 
         internal static readonly SetCalendarSecondaryKey<T1, T2> Instance = new SetCalendarSecondaryKey<T1, T2>();
@@ -355,7 +367,7 @@
     {
         public override Msg Invoke(int idx, Tuple<Tuple<T1, T2>, TimelineModule.RevisionSortKeys> state)
         {
-            return Msg.NewChangeRevisionSortKey(SyntheticEventKind.ActivityTypeChangedKind, 2, activityBeforeAfterFloatKeys[idx]);
+            return Msg.NewChangeRevisionSortKey(SyntheticEventKind.ActivityTypeChangedKind, 2, SecondaryKeyOrCurrent(idx, state.Item2.ActivityTypePrimary.Item1, state.Item2.ActivityTypeSecondary.Item1));
         }
 
         internal static readonly SetActivityTypeSecondaryKey<T1, T2> Instance = new SetActivityTypeSecondaryKey<T1, T2>();
@@ -528,15 +540,15 @@
     }
 
     /// <summary>
-    /// Slot 2 with ConstraintChangedKind. The key is taken from activityBeforeAfterFloatKeys at
-    /// idx, so idx must fall within the array.
+    /// Slot 2 with ConstraintChangedKind. SecondaryKeyOrCurrent looks idx up in
+    /// activityBeforeAfterFloatKeys, so idx must fall within the array.
     /// </summary>
     [Serializable]
     internal sealed class SetConstraintSecondaryKey<T1, T2> : OptimizedClosures.FSharpFunc<int, Tuple<Tuple<T1, T2>, TimelineModule.RevisionSortKeys>, Msg>
     {
         public override Msg Invoke(int idx, Tuple<Tuple<T1, T2>, TimelineModule.RevisionSortKeys> state)
         {
-            return Msg.NewChangeRevisionSortKey(SyntheticEventKind.ConstraintChangedKind, 2, activityBeforeAfterFloatKeys[idx]);
+            return Msg.NewChangeRevisionSortKey(SyntheticEventKind.ConstraintChangedKind, 2, SecondaryKeyOrCurrent(idx, state.Item2.ConstraintPrimary.Item1, state.Item2.ConstraintSecondary.Item1));
         }
 
         internal static readonly SetConstraintSecondaryKey<T1, T2> Instance = new SetConstraintSecondaryKey<T1, T2>();
